OffersView starts its four offer loads every time it is loaded and passes no cancellation, so once the view is unloaded (switching tabs or navigating away) the loads keep running to completion for a view nobody sees. A re-load also starts a second set of loads beside the first. Hosts should be able to opt in, from XAML or code, to having pending loads cancelled when the view unloads and replaced when it loads again. The current behaviour must stay the default, so existing hosts are unaffected until they switch it on.

Today `UserControl_Loaded` executes the four load commands: `LoadDishesForPointsCommand`, `LoadFavoriteDishesCommand`, `LoadRecommendedDishesCommand` and `LoadPersonalPromotionsCommand`. Each `Execute()` observable goes through `RunAsync(CancellationToken.None)`. The comment already admits the two consequences. Nothing is awaited, so the four run side by side. Unloading the view does not stop them. Loaded can fire more than once, and each firing starts another full set on top of any that are still running. The view never listens for `Unloaded` at all, so it has no point at which it could stop anything.

The missing piece is a token that actually gets cancelled. `RunAsync` already takes a `CancellationToken`. Cancelling that token disposes the subscription it made to `Execute()`, and that is what ReactiveUI uses to end an in-flight command execution. It probably also cancels the task underneath, if the view model built its commands with a cancellation-aware factory. So the only work needed is in this view: one `CancellationTokenSource` per load round, cancelled when the view unloads and cancelled before a new round starts.

I want this as an opt-in switch, not a silent change in behaviour. Some host might rely on the lists being filled while the view is off screen, for example a tab that loads in the background and is shown later. So I add a `bool` dependency property, `CancelLoadsOnUnload`, that defaults to false. The file already stores `ViewModel` as a dependency property with a CLR wrapper, so the new option follows the same pattern. That means XAML users can set it as an attribute or bind it. A plain CLR property would not support binding, and a constructor parameter would not fit a control that XAML creates.

For wiring, the constructor subscribes `Unloaded += UserControl_Unloaded`. I cannot rely on the markup to add the handler, and doing it in code keeps the whole feature in one place. `UserControl_Loaded` first asks a helper for the token. The helper cancels and disposes any source left from an earlier round. If the option is off, it returns `CancellationToken.None` as before. If the option is on, it creates a fresh source and returns its token. `UserControl_Unloaded` calls the same cancel-and-dispose helper. `Cancel()` runs its callbacks synchronously, so the subscriptions are already disposed by the time `Dispose()` runs, and disposing right away leaves nothing dangling. The field is then set back to null, so a second Unloaded, or an unload with no loads pending, does nothing.

Here is an example with the option off. Loaded runs the four commands with `CancellationToken.None`, exactly as today. The field stays null. Unloaded finds nothing to cancel, and the loads finish on their own. With the option on, Loaded creates a source and runs all four with its token. If the user navigates away halfway through, Unloaded cancels the source, the four subscriptions are disposed, and `IsExecuting` should drop to false. The loading borders, which are bound through `WhenAnyObservable` in `OnActivated`, then hide, though the view is gone by then anyway. With the option on and Loaded firing twice with no unload in between, the second Loaded cancels the first round before it starts the new one. Only one set of loads is in flight at a time.

The option is read when loads start. If a host switches it off while a round it started is still running, the existing source stays and is still cancelled on unload. I think that is the least surprising result, because those loads were started under the promise of cancellation. Switching it on mid-round has no effect until the next Loaded, because the running loads hold `CancellationToken.None`.

A cancelled `RunAsync` completes its `AsyncSubject` with an `OperationCanceledException`. Nothing subscribes to that result, so the error is dropped and does not surface as an unobserved exception. That matches how the returned subjects are ignored today.

The NullReferenceException documented for a missing `ViewModel` stays. The helper runs before the first `ViewModel` access, so with the option on a source may be created just before that exception. It is cleaned up on the next unload or load, which leaves nothing leaking in a meaningful way. I leave the `ViewModel` guard out on purpose, because that is a separate concern. I update the Loaded doc comment and the inline comment, since "CancellationToken.None means unloading the view does not stop them" is only true by default now. The constructor gets a short comment explaining the `Unloaded` subscription.

A test should pin down several things. With the default, raising `Unloaded` after `Loaded` leaves the commands executing. With `CancelLoadsOnUnload` set, raising `Unloaded` makes each command's `IsExecuting` go false before its work completes. Also with it set, raising `Loaded` twice leaves only one execution of each command active. The test can use view model commands built from tasks that wait on their cancellation token.

@@ -23,12 +23,23 @@
         public static readonly DependencyProperty ViewModelProperty =
           DependencyProperty.Register(nameof(ViewModel), typeof(OffersViewModel), typeof(OffersView));
 
+        /// <summary>
+        /// When true, the loads started on Loaded are cancelled when the view unloads, and a new
+        /// Loaded cancels the previous round before starting again. False keeps the loads running.
+        /// </summary>
+        public static readonly DependencyProperty CancelLoadsOnUnloadProperty =
+          DependencyProperty.Register(nameof(CancelLoadsOnUnload), typeof(bool), typeof(OffersView), new PropertyMetadata(false));
+
+        private CancellationTokenSource _loadCancellation;
+
         public OffersView()
         {
             InitializeComponent();
             // Bindings made in OnActivated go into the activation's CompositeDisposable and end
             // when the view deactivates, so activating again does not stack subscriptions.
             this.WhenActivated(OnActivated);
+            // Unloaded ends any loads started with cancellation; it does nothing when none are pending.
+            Unloaded += UserControl_Unloaded;
             // The theme goes into this control's own Resources. It is skipped, not thrown, when
             // there is no current locator or no BaseResourceService resolves from it.
             Splat.Locator.Current?.GetService<BaseResourceService>()?.SetTheme(this.Resources);
@@ -76,19 +87,50 @@
             set => ViewModel = (OffersViewModel)value;
         }
 
+        public bool CancelLoadsOnUnload
+        {
+            get => (bool)GetValue(CancelLoadsOnUnloadProperty);
+            set => SetValue(CancelLoadsOnUnloadProperty, value);
+        }
+
         /// <summary>
-        /// Loaded can fire more than once, and each time all four loads start again. ViewModel must
+        /// Loaded can fire more than once, and each time all four loads start again; with
+        /// CancelLoadsOnUnload set, the previous round is cancelled first. ViewModel must
         /// already be set here, or this throws NullReferenceException.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Execute() is lazy and runs only when subscribed; RunAsync subscribes. The result is
-            // not awaited, so the four loads run side by side, and CancellationToken.None means
-            // unloading the view does not stop them.
-            ViewModel.LoadDishesForPointsCommand.Execute().RunAsync(CancellationToken.None);
-            ViewModel.LoadFavoriteDishesCommand.Execute().RunAsync(CancellationToken.None);
-            ViewModel.LoadRecommendedDishesCommand.Execute().RunAsync(CancellationToken.None);
-            ViewModel.LoadPersonalPromotionsCommand.Execute().RunAsync(CancellationToken.None);
+            // not awaited, so the four loads run side by side. By default the token is
+            // CancellationToken.None and unloading the view does not stop them.
+            var token = StartLoadCancellation();
+            ViewModel.LoadDishesForPointsCommand.Execute().RunAsync(token);
+            ViewModel.LoadFavoriteDishesCommand.Execute().RunAsync(token);
+            ViewModel.LoadRecommendedDishesCommand.Execute().RunAsync(token);
+            ViewModel.LoadPersonalPromotionsCommand.Execute().RunAsync(token);
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CancelPendingLoads();
+        }
+
+        private CancellationToken StartLoadCancellation()
+        {
+            CancelPendingLoads();
+            if (!CancelLoadsOnUnload)
+                return CancellationToken.None;
+            _loadCancellation = new CancellationTokenSource();
+            return _loadCancellation.Token;
+        }
+
+        private void CancelPendingLoads()
+        {
+            if (_loadCancellation == null)
+                return;
+            _loadCancellation.Cancel();
+            _loadCancellation.Dispose();
+            _loadCancellation = null;
         }
     }
 }
